The alien patrol in the second game screen does not respect its own range properly. The turn-around limits do not match the sprite's drawn size: the bottom limit subtracts the whole sprite sheet's height and the right limit a fixed fraction of the sheet's width. An alien that starts outside its range, or overshoots it, reverses every frame. It then jitters in place while its mirroring flickers. Aliens should stay within their rectangle with their whole drawn body, always head back inside, and face the way they move.

Today `Update` checks the position against the two corner vectors `min` and `max` and, when a limit is crossed, multiplies the matching speed component by -1. On the X axis the same branch also toggles `isInverse` between `FlipHorizontally` and `None`. Only after that does `base.Update` run, which probably moves the sprite by `_speed`. The limits themselves are odd. The vertical check uses `max.Y - _texture.Height`, the height of the whole sprite sheet, even though the alien is drawn as one frame at `SCALE`. The horizontal check uses `max.X - _texture.Width / 14`, a hard-wired column count that has nothing to do with `_columns` or with the scale.

Neither limit matches what is drawn. `Draw` renders a single frame scaled by 0.75, and `HitBox` already reports `frameWidth * SCALE` by `frameHeight * SCALE`. Take a 1400 by 160 sheet with 2 rows and 14 columns. `frameWidth` is 100 and `frameHeight` is 80, so the drawn alien is 75 by 60. With `max` at (800, 600), the current code turns the alien around once X exceeds 700 and once Y exceeds 440. It therefore stops 25 pixels short on the right and 100 pixels short at the bottom of where its visible body would touch the edge. With a sheet of any other column count, the `/ 14` becomes plain wrong.

The second weakness is that a reversal only negates the speed. If the alien is outside the range by more than one step, the condition still holds on the next frame and the speed is negated again. Say `min.X` is 100, the alien sits at X 40 and `_speed.X` is -2. In the first frame the speed becomes 2, the flip toggles and the alien moves to 42. In the next frame it is still below 100, so the speed becomes -2, the flip toggles again and it returns to 40. It never escapes, and it flickers between mirrored and unmirrored every frame. The same happens vertically without the flicker. An alien can end up out of range like this whenever its spawn position lies outside the rectangle or the limit moves inward relative to it.

I want the limits to come from the drawn frame size. I also want each limit to point the speed back inward, not merely flip its sign. I considered keeping the negation and only fixing the numbers. That still leaves the oscillation for anything that starts outside the range. Making the reversal directional handles both problems: below `min.X` the X speed becomes `Math.Abs(_speed.X)`, and past the right limit it becomes `-Math.Abs(_speed.X)`, with the same rule vertically. I also pin the position to the violated edge, so the sprite never lingers partly outside the range. I assign `_position` as a whole new `Vector2` rather than writing `_position.X`, which also works if the base exposes it as a property. With clamping, the example alien at X 40 snaps to 100 and walks right at speed 2 from then on.

The drawn size should live in one place. I add two private read-only properties that compute `(int)(frameWidth * SCALE)` and `(int)(frameHeight * SCALE)`, and use them both for the limits and for `HitBox`. `HitBox` keeps returning exactly what it returns today: a 100 by 80 frame still gives a 75 by 60 box at the current position. The collision box and the patrol range then agree by construction. The comment on `frameHeight` and `frameWidth` says they are used only by `HitBox`. That becomes false, so I reword it.

Mirroring also needs a new rule, because toggling on every reversal is what turns the oscillation into flicker. Toggling also drifts whenever a reversal fires more than once. The current behaviour is that the alien starts with `None`, whatever its initial direction, and flips on the first turn. So "unflipped" means "moving in the starting direction". I record `Math.Sign(speed.X)` in the constructor. After the reversal logic I set `isInverse` to `None` when the current sign equals that starting sign and to `FlipHorizontally` otherwise. For an alien that patrols normally, the result is identical to today's, frame for frame, and it stays correct even when a limit triggers repeatedly.

Zero horizontal speed is the edge case there. Nothing in this class changes the magnitude of `_speed.X`, so if it starts at zero it stays zero. I only update `isInverse` when the sign is non-zero, so such an alien keeps `None`. Today, if it were outside the X range, it would toggle every frame.

A range narrower or shorter than the sprite is another edge case. Then `max.X - DrawnWidth` would be less than `min.X`, and the two branches could fight. I take `Math.Max(min.X, ...)` for the right limit and likewise for the bottom, so the alien pins to `min` and cannot bounce between contradictory bounds. Because I test the lower limit first and use `else if` for the upper one, only one of them can apply per axis per frame.

`Math.Abs`, `Math.Sign` and `Math.Max` need `using System;`, which the file does not import yet, so I add it with the other usings. The header comment describes the old toggle and negation, so it has to be rewritten to describe the clamped range, the inward reversal and the heading-based flip. `Draw` and the constructor signature stay as they are. Callers build a `List<AlienSprite>` and iterate it, probably calling `Update` and `Draw` and reading `HitBox`. All of those keep their signatures.

What callers will notice is the behaviour. Aliens now travel to the true edges of their rectangle: in the example, up to X 725 and Y 540 instead of 700 and 440. Any `max` values that were tuned to compensate for the old limits may want revisiting. Aliens placed outside their range now jump to its edge on the first update. They no longer stay stuck.

A test should cover several things. A sprite with 14 columns turns at `max.X - 75` and `max.Y - 60` for a 100 by 80 frame. A sprite started at X 40 with `min.X` 100 and speed -2 ends up at 100 moving at +2 and keeps moving right. `isInverse` is `None` while moving in the initial direction and `FlipHorizontally` after the first turn, even when the limit condition holds for several consecutive frames. `HitBox` still yields 75 by 60. And a range smaller than the sprite pins it to `min` without oscillation.

@@ -1,8 +1,10 @@
 /*
- * Animated enemy that patrols inside a rectangle given by two corner vectors. It reverses each
- * axis of its speed when it leaves that range and toggles its flip on each horizontal reversal.
- * Update adjusts speed before the base update. Draw renders the base's current frame at 75% size,
- * and HitBox scales a frame size computed here by the same factor.
+ * Animated enemy that patrols inside a rectangle given by two corner vectors. The range holds the
+ * whole drawn sprite: position stays between min and max minus the scaled frame size. Leaving the
+ * range pins the sprite to the edge and points that axis of its speed back inward, and the flip
+ * follows the horizontal heading (unflipped while moving in the starting direction).
+ * Update adjusts position and speed before the base update. Draw renders the base's current frame
+ * at 75% size, and HitBox scales a frame size computed here by the same factor.
  */
 using MonoGame.Tools.Sprites;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.Media;
 
 using MonoGame.Tools.Services;
+using System;
 
 namespace Galnelor.Sim.ES.PRITENO.GARLEREL.Sprites
 {
@@ -24,10 +27,25 @@
         SpriteEffects isInverse;
 
         /// <summary>
-        /// Frame size from the full texture and grid, used only by HitBox; Draw uses the base's
-        /// _frameWidth and _frameHeight.
+        /// Sign of the initial horizontal speed; moving this way is drawn unflipped.
+        /// </summary>
+        readonly int startDirectionX;
+
+        /// <summary>
+        /// Frame size from the full texture and grid, used by the patrol limits and HitBox; Draw
+        /// uses the base's _frameWidth and _frameHeight.
         /// </summary>
         readonly int frameHeight, frameWidth;
+
+        int DrawnWidth
+        {
+            get { return (int)(frameWidth * SCALE); }
+        }
+
+        int DrawnHeight
+        {
+            get { return (int)(frameHeight * SCALE); }
+        }
 
         public AlienSprite(Texture2D texture, int rows, int columns, Vector2 position, Vector2 speed, Vector2 positionMinimal , Vector2 positionMaximal) : 
             base(texture, rows, columns, position, speed)
@@ -36,29 +54,49 @@
             max = positionMaximal;
             frameHeight = _texture.Height / _rows;
             frameWidth = _texture.Width / _columns;
+            startDirectionX = Math.Sign(speed.X);
         }
 
         public override void Update(GameTime gameTime, Rectangle clientBound)
         {
-            // The lower Y limit subtracts the whole texture height, not one frame.
-            if (_position.Y < min.Y || _position.Y > max.Y - _texture.Height)
+            // Limits account for the scaled frame actually drawn, so the whole alien stays in range.
+            // A range smaller than the sprite pins it to min instead of fighting between limits.
+            float right = Math.Max(min.X, max.X - DrawnWidth);
+            float bottom = Math.Max(min.Y, max.Y - DrawnHeight);
+            float x = _position.X;
+            float y = _position.Y;
+
+            // Each limit pins the alien to the edge and sends it back inward instead of simply
+            // negating the speed, so an alien outside the range cannot reverse every frame.
+            if (x < min.X)
             {
-                _speed.Y *= -1;
+                x = min.X;
+                _speed.X = Math.Abs(_speed.X);
+            }
+            else if (x > right)
+            {
+                x = right;
+                _speed.X = -Math.Abs(_speed.X);
             }
 
-            // Crossing either X limit negates X speed and toggles the flip. The right limit is
-            // max.X minus the texture width divided by 14.
-            if (_position.X < min.X || _position.X > max.X - _texture.Width / 14)
+            if (y < min.Y)
             {
-                _speed.X *= -1;
-                if (isInverse == SpriteEffects.FlipHorizontally)
-                {
-                    isInverse = SpriteEffects.None;
-                }
-                else
-                {
-                    isInverse = SpriteEffects.FlipHorizontally;
-                }
+                y = min.Y;
+                _speed.Y = Math.Abs(_speed.Y);
+            }
+            else if (y > bottom)
+            {
+                y = bottom;
+                _speed.Y = -Math.Abs(_speed.Y);
+            }
+
+            _position = new Vector2(x, y);
+
+            // The flip follows the heading: unflipped while moving in the starting direction.
+            int direction = Math.Sign(_speed.X);
+            if (direction != 0)
+            {
+                isInverse = direction == startDirectionX ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             }
 
             base.Update(gameTime, clientBound);
@@ -94,7 +132,7 @@
         {
             get
             {
-                return new Rectangle((int)_position.X, (int)_position.Y, (int)(frameWidth * SCALE), (int)(frameHeight * SCALE));
+                return new Rectangle((int)_position.X, (int)_position.Y, DrawnWidth, DrawnHeight);
             }
         }
     }
